On the spider screen, the rule for whether a player has batted, and the runs-and-balls text that goes with it, are each written out twice: once for the batsman selector and once for the drawn view. If one copy changes without the other, the two could disagree about the same player. Each should be defined once for the selected inning, with everything on screen staying as it is.

CreateMenu and ProcessVisual both ask the same question about the selected inning: does this player have a score worth showing? Each answers it with its own long expression. The player must be a key in Batsman, and must either have faced more than 0 balls or be named as Batter1 or Batter2. CreateMenu stores the answer in had_bat, ProcessVisual in display. Each then builds the same suffix from Runs and Balls. The two copies agree today, but only because they were typed alike. A later tweak to the rule or the score format could easily reach one and miss the other, so the selector and the name line would contradict each other.

I want two private helpers, HasBatted and FormatScore, both taking the player name and reading the inning at iIdx. A single helper that returns either the suffix or an empty string looks tempting, and it would suit CreateMenu. ProcessVisual, however, needs the yes or no on its own, because its name line goes on to an else-if branch when display is false. Keeping the rule and the text apart serves both callers, and display can stay as a local with its present meaning. The helpers sit right after CreateMenu, and the comment about a batter on 0 from 0 balls moves with the rule it explains.

The order of the checks matters. ContainsKey has to come first, so that Batsman is never indexed with a name that has no entry. FormatScore has no such guard, so it should only be called once HasBatted has returned true, and I say so in its doc comment. When the batting order is empty, CreateMenu passes an empty name. That still goes through ContainsKey first, exactly as now. I also keep CompareTo for the two batter names, so the comparison itself does not shift.

Take a player who is Batter2 with 0 runs from 0 balls. Today had_bat and display are both true, and each place appends " - 0 (0)"; with the helpers, HasBatted returns true and FormatScore gives the same " - 0 (0)". Now take a player who has an entry with 0 balls and is neither current batter. Both present expressions are false, and HasBatted is false too, so the selector shows the bare name and the name line falls through to its else-if. A player on 34 from 20 balls gets " - 34 (20)" in both places, before and after.

Nothing outside the class should notice. The match statistics code opens this screen with new GameStateSpider() and no arguments, and that keeps working because the helpers are private and add no state. A test should pin down the four cases of the rule: no entry, balls faced, a current batter on 0 balls, and an entry with 0 balls for someone who is not a current batter. It should also check the exact suffix text, including the leading space and dash.

@@ -118,19 +118,40 @@
 			string name = Parent.InningStatistics[iIdx].BattingOrder.Count > 0 ? Parent.InningStatistics[iIdx].BattingOrder[Math.Max(iIdx2, 0)] : "";
 			string displayname = name;
 
-			// A player counts as having batted if they faced a ball or are one of the two current
-			// batters, so a batter on 0 from 0 balls still shows a score.
-			bool had_bat = Parent.InningStatistics[iIdx].Batsman.ContainsKey(name) && (Parent.InningStatistics[iIdx].Batsman[name].Balls > 0 || name.CompareTo(Parent.InningStatistics[iIdx].Batter1) == 0 || name.CompareTo(Parent.InningStatistics[iIdx].Batter2) == 0);
-
-			if (had_bat)
-			{
-				displayname += " - " + Parent.InningStatistics[iIdx].Batsman[name].Runs.ToString() + " (" + Parent.InningStatistics[iIdx].Batsman[name].Balls.ToString() + ")";
+			if (HasBatted(name))
+			{
+				displayname += FormatScore(name);
 			}
 
 			int top = 60;
 			// Batsman arrows are options 2 and 3. The right arrow is enabled until the last
 			// batting-order entry.
 			AddMultioptionButton(155, top, OpenGL.INNER_WIDTH - 190 + 35, top + 30, 2, iIdx2 > 0, 3, iIdx2 < Parent.InningStatistics[iIdx].BattingOrder.Count - 1, "BATSMAN", displayname);
+		}
+
+		/// <summary>
+		/// Tells whether a player has batted in the selected inning.
+		/// </summary>
+		/// <param name="name">The player's name.</param>
+		private bool HasBatted(string name)
+		{
+			var inning = Parent.InningStatistics[iIdx];
+
+			// A player counts as having batted if they faced a ball or are one of the two current
+			// batters, so a batter on 0 from 0 balls still shows a score.
+			return inning.Batsman.ContainsKey(name) && (inning.Batsman[name].Balls > 0 || name.CompareTo(inning.Batter1) == 0 || name.CompareTo(inning.Batter2) == 0);
+		}
+
+		/// <summary>
+		/// Formats a player's runs and balls in the selected inning as a suffix to the name.
+		/// Only valid for a player for whom <see cref="HasBatted"/> is <c>true</c>.
+		/// </summary>
+		/// <param name="name">The player's name.</param>
+		private string FormatScore(string name)
+		{
+			var batsman = Parent.InningStatistics[iIdx].Batsman[name];
+
+			return " - " + batsman.Runs.ToString() + " (" + batsman.Balls.ToString() + ")";
 		}
 
 		/// <summary>
@@ -352,7 +373,7 @@
 					name = notbat[iIdx2 - Parent.InningStatistics[iIdx].BattingOrder.Count];
 				}
 
-				bool display = Parent.InningStatistics[iIdx].Batsman.ContainsKey(name) && (Parent.InningStatistics[iIdx].Batsman[name].Balls > 0 || name.CompareTo(Parent.InningStatistics[iIdx].Batter1) == 0 || name.CompareTo(Parent.InningStatistics[iIdx].Batter2) == 0);
+				bool display = HasBatted(name);
 
 				// The camera sits at height 3500 looking at the origin, offset by half of
 				// BoundaryRadiusH on Y. The field and pitch are drawn at half scale in X and Y.
@@ -498,7 +519,7 @@
 					// the last one reads "still to bat".
 					if (display)
 					{
-						displayName += " - " + Parent.InningStatistics[iIdx].Batsman[name].Runs.ToString() + " (" + Parent.InningStatistics[iIdx].Batsman[name].Balls.ToString() + ")";
+						displayName += FormatScore(name);
 					}
 					else if (iIdx < number)
 					{
